RelayCommandEx passes the command parameter to its action, but its predicate never sees it. A command bound to a selected item therefore cannot disable itself when there is no item or the item is unsuitable. Callers should be able to supply a parameter-aware predicate, and existing constructors must keep working.

Today RelayCommandEx stores its predicate as a Func<bool>. CanExecute(object parameter) ignores its argument and returns true when there is no predicate, otherwise the predicate's result. The class summary says so outright: the predicate does not receive the parameter. This is awkward because the whole point of the Ex variant is parameter-driven commands. Take a button whose CommandParameter is bound to a list selection. With nothing selected it stays enabled, and the action receives null. The only way to avoid that today is a closure over some view-model state that mirrors the parameter.

I want one internal representation, a Func<object, bool>, and I want the existing Func<bool> constructor to adapt into it with a lambda that discards the parameter. This avoids two predicate fields. With two fields, CanExecute and both CanExecuteChanged accessors would each need a double null check. With a single field, the accessors keep their mCanExecute != null test unchanged, and the predicate-less case still never hooks RequerySuggested. A null Func<bool> must stay null after adapting, not become a lambda that calls null. That keeps a predicate-less command always enabled and unsubscribed.

Adding the (Action<object>, Func<object, bool>) overload makes the literal null in the single-argument constructor's chaining ambiguous. That call needs a cast to the new delegate type. Lambdas such as () => true and parameterless method groups still bind only to Func<bool>, so the usual call shapes keep compiling. A caller that passes a bare null as the second argument would become ambiguous and would probably need a cast. The null check on execute moves into the new constructor, and both older constructors still reach it, so the same ArgumentNullException("execute") results. The RelayCommand class stays as it is, so the parameterless DoClose-style commands used elsewhere are unaffected.

Tests should pin these cases. Built with p => p != null, CanExecute(null) gives false and CanExecute("x") gives true, where today no predicate could distinguish them. Built with () => false, CanExecute("x") still gives false. Built with the action alone, CanExecute(null) still gives true and no RequerySuggested handler is attached.

@@ -87,15 +87,15 @@
 
 
     /// <summary>
-    /// Same as RelayCommand, but the command parameter is passed on to the action; the predicate
-    /// does not receive it.
+    /// Same as RelayCommand, but the command parameter is passed on to the action, and optionally
+    /// to the predicate as well.
     /// </summary>
     public class RelayCommandEx : ICommand
     {
         #region Fields
 
         private readonly Action<object> mExecute;
-        private readonly Func<bool> mCanExecute;
+        private readonly Func<object, bool> mCanExecute;
 
         #endregion
 
@@ -106,7 +106,7 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         public RelayCommandEx(Action<object> execute)
-            : this(execute, null)
+            : this(execute, (Func<object, bool>)null)
         {
         }
 
@@ -116,6 +116,16 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommandEx(Action<object> execute, Func<bool> canExecute)
+            : this(execute, canExecute == null ? (Func<object, bool>)null : parameter => canExecute())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command whose execution status logic receives the command parameter.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic, given the command parameter.</param>
+        public RelayCommandEx(Action<object> execute, Func<object, bool> canExecute)
         {
             if (execute == null)
             {
@@ -132,7 +142,7 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            return mCanExecute == null || mCanExecute();
+            return mCanExecute == null || mCanExecute(parameter);
         }
 
         public event EventHandler CanExecuteChanged
